The show audio shapes declare the same members more than once. MinistryAudioViewModel and DailyProgramHighlight each carry their own SiteId, one with a comment about schedules that does not describe it. ministryOffer and ministryLightsource each repeat title, imageUrl and url. Copies like these can drift apart in type or meaning, and common code cannot treat the pairs alike. Please have each shared member declared once. Every class must keep its name, its member names and types, and its defaults, so existing callers still compile. The order in which a serializer lists the members may change.

These classes only carry data, so the only thing that can go wrong here is the shape itself, and the shape is written out twice in two places. MinistryAudioViewModel and DailyProgramHighlight both extend OnePlaceShow directly, and both then declare public int SiteId. ministryOffer and ministryLightsource have no base at all, and both declare title, imageUrl and url as strings. Nothing ties the copies together except that someone typed the same names.

The SiteId pair already shows how copies drift. In MinistryAudioViewModel the property sits under a summary that reads "Party Schedule for managing show schedule", which says nothing about a site id, while in DailyProgramHighlight it has no comment at all. A reader of the first class gets a wrong hint and a reader of the second gets none. A change of type in one class, say to a nullable int, would compile without any complaint about the other.

For the shows, I put an abstract SiteShowBase between OnePlaceShow and the two existing classes, holding SiteId with a summary that fits it. Moving SiteId up into OnePlaceShow would be shorter, but it would give a site id to every other kind of show, including plain ones that do not declare it today. An intermediate class keeps the property exactly on the two shapes that have it now. Both classes are still OnePlaceShow instances, so anything that accepts the base type accepts them as before.

For the other pair I add an abstract ministryPromotion with title, imageUrl and url. description stays on ministryOffer, because ministryLightsource has no such member, and hostname stays on ministryLightsource for the same reason. Making the lightsource entry inherit from the offer would save a class, but it would hand it a description and a buttonText it never had, and those would show up as new null fields wherever the object is written out. The lowercase first letter follows ministryOffer and ministryLightsource beside it.

I considered an interface for each pair. It would let common code treat the two types alike, but every class would still have to spell out its own auto-properties, so the duplication would remain and there would be a further copy of the names to maintain. A base class removes the repeats, and neither ministryOffer nor ministryLightsource has a base in the way. I make both new classes abstract because a bare site show or a bare promotion is not something the program should hand out.

Callers keep the same source-level view. OnePlaceShow exposes an episodeList of ministryEpisode and a LightSouceInfo of type ministryLightsource; ministryEpisode is not touched, and the lightsource type keeps its name and its four properties, so both declarations compile unchanged. Object initializers work the same with inherited properties, so setting title and hostname together on a new ministryLightsource is still valid. Assemblies that use these types should be rebuilt along with the library, which is the ordinary course anyway.

Take an offer with title "Free book", description "A short guide", imageUrl "/img/book.png", url "/offer" and buttonText "Get it". Under the present lines all five are declared on ministryOffer, and reading them back gives those five strings. Under the new lines the same five assignments give the same five strings, but title, imageUrl and url come from ministryPromotion. An offer created with nothing set still has null in all five, and a new DailyProgramHighlight still has a SiteId of 0.

What does move is anything that looks at where or in what order a property is declared. Asking reflection for the declaring type of title on ministryOffer gives ministryOffer today and ministryPromotion afterwards. A serializer that walks the hierarchy may group inherited members, so the offer above might be written with description and buttonText ahead of title, or with title, imageUrl and url first. These shapes are probably sent as JSON, where members are matched by name and order carries no meaning. If some consumer reads ordered XML instead, that still has to be checked before release.

The header comment has to change as well. It says that MinistryAudioViewModel and DailyProgramHighlight extend OnePlaceShow and add a site id, which is only indirectly true once SiteShowBase exists. It also counts the schedule slot among the lowercase classes, although the class for it is MinistryAudioShowTime. I rewrite the paragraph to name the two bases and what each holds, and keep the remarks that no logic runs here and that every member is an auto-property.

A test should pin the public shape rather than the hierarchy. For each of the four classes it can collect the public instance properties, inherited ones included, and check that names and types match the present set without regard to order: exactly title, description, imageUrl, url and buttonText for the offer, and title, hostname, imageUrl and url for the lightsource entry. One more check worth having is that SiteId set on a DailyProgramHighlight reads back the same through a SiteShowBase reference, since that shows there is one property and not a hidden second one.

@@ -1,9 +1,11 @@
 /*
- * Data shapes for show audio on the mobile home page. MinistryAudioViewModel and
- * DailyProgramHighlight both extend OnePlaceShow and add a site id and schedule data. The
- * lowercase classes hold an episode, an offer, a schedule slot and a lightsource entry;
- * OnePlaceShow refers to ministryEpisode, ministryOffer and ministryLightsource, so those are its
- * nested parts. No logic runs here, and every member is an auto-property.
+ * Data shapes for show audio on the mobile home page. SiteShowBase extends OnePlaceShow with a
+ * site id; MinistryAudioViewModel and DailyProgramHighlight extend SiteShowBase and add schedule
+ * data. ministryEpisode holds an episode and MinistryAudioShowTime a schedule slot. ministryOffer
+ * and ministryLightsource extend ministryPromotion, which holds the title, image and url that an
+ * offer and a lightsource entry share. OnePlaceShow refers to ministryEpisode, ministryOffer and
+ * ministryLightsource, so those are its nested parts. No logic runs here, and every member is an
+ * auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,27 @@
 namespace MobileWebApiLibrary.Model
 {
     /// <summary>
+    /// A show together with its site id: the part that MinistryAudioViewModel and
+    /// DailyProgramHighlight have in common. Abstract, because only the concrete shapes are meant
+    /// to be created.
+    /// </summary>
+    public abstract class SiteShowBase : OnePlaceShow
+    {
+        /// <summary>
+        /// Id of the site that the show data belongs to.
+        /// </summary>
+        public int SiteId { get; set; }
+    }
+
+    /// <summary>
     /// For Audioplayer on Home page
     /// </summary>
-    public class MinistryAudioViewModel : OnePlaceShow
+    public class MinistryAudioViewModel : SiteShowBase
     {
         /// <summary>
         /// Selection flag for the audio player; the code here only stores it.
         /// </summary>
         public bool Selected { get; set; }
-        /// <summary>
-        /// Party Schedule for managing show schedule
-        /// </summary>
-        public int SiteId { get; set; }
 
         /// <summary>
         /// For displaying the Radio Show schedule
@@ -47,17 +58,23 @@
         public string seriesName { get; set; }
         public string seriesUrl { get; set; }
     }
-    public class ministryOffer
+    /// <summary>
+    /// Title, image and link that ministryOffer and ministryLightsource have in common. The
+    /// description stays on ministryOffer, because a lightsource entry has none.
+    /// </summary>
+    public abstract class ministryPromotion
     {
         public string title { get; set; }
-        public string description { get; set; }
         public string imageUrl { get; set; }
         public string url { get; set; }
+    }
+    public class ministryOffer : ministryPromotion
+    {
+        public string description { get; set; }
         public string buttonText { get; set; }
     }
-    public class DailyProgramHighlight : OnePlaceShow
+    public class DailyProgramHighlight : SiteShowBase
     {
-        public int SiteId { get; set; }
         /// <summary>
         /// showTimes is a single string, unlike the schedules list in MinistryAudioViewModel, so
         /// any formatting of times happens wherever it is filled.
@@ -81,11 +98,8 @@
         public string showTime { get; set; }
         public int RadioShowId { get; set; }
     }
-    public class ministryLightsource
+    public class ministryLightsource : ministryPromotion
     {
-        public string title { get; set; }
         public string hostname { get; set; }
-        public string imageUrl { get; set; }
-        public string url { get; set; }
     }
 }
